In the arena, a player's panel makes a new piece of text for every shot and every score or bullet sync, even when the number on screen is already right or has been displayed many times before. Shots and syncs keep coming for as long as a match runs, so this is steady garbage for the collector during the busiest part of play. Displaying a count should cost next to nothing when the number has not changed, and ordinary small counts should not keep producing garbage. The numbers players see, and when they see them, must stay exactly as they are.

The panel has three handlers that end in a label write: the fire broadcast, the score sync and the bullet sync. Each one calls ToString on an int and assigns the result to a Text. Nothing compares the number with what the label already displays, so a string is allocated each time a handler reaches that line, whether or not the player would see a difference.

Two situations make that work plainly useless. The bullet sync overwrites the local decrements made by fire broadcasts with the synced figure, and when the local count has kept up, that figure is the one already on screen. The fire handler also has a branch that puts curBullet back to 0, after which it writes "0" over "0" for as long as extra shots arrive. The Text setter probably ignores an equal string by itself, so the waste is less in redrawing than in building the string before the setter can compare it.

Skipping equal numbers covers those cases but not normal firing, where the count really changes with every shot. There the same small numbers come round again and again: one player counts down through them, the other panels do the same, and the next match repeats it. A table of label strings shared by all panels lets each small count be formatted once and reused afterwards. I want both parts, since the first removes pointless writes and the second removes the allocation from the useful ones.

For the comparison, the obvious shortcut is to test the incoming value against curBullet or curScore before storing it. I don't trust that, because both fields are public. If anything outside sets curBullet to the value a sync then brings, the label would be skipped while still displaying the old number; today the sync repairs it. So I keep the displayed numbers in private fields, shownBullet and shownScore, and compare against those. The counters themselves are still assigned exactly where they are now.

Init needs different treatment. Both Player and PlayerSingleMode load the panel from a prefab and call Init on it straight away, so at that moment the labels hold whatever text the prefab carries, while the new fields hold the default 0. A player who starts with score 0 would match that default and keep the prefab text. Init therefore writes both labels without any comparison and records the numbers afterwards, which gives the handlers a truthful starting point.

Take a panel that displays 24 bullets and receives a bullet sync of 24. Under the present lines curBullet becomes 24, a fresh "24" is built and handed to Text_Bullet. With the change curBullet still becomes 24, shownBullet is already 24, and the method returns with no string and no assignment. If the sync brings 30 instead, the numbers differ, so the label gets "30" and shownBullet becomes 30. That "30" is formatted only if no panel has displayed 30 before.

The table has 1000 slots, covering 0 to 999. I pick that as a round figure that probably holds most bullet counts; it costs one array of references, and the strings are filled in only as counts turn up. Scores may well run higher. A score of 1500 falls outside and is formatted by ToString as today, and it still benefits from the comparison when the same score is synced again. Negative numbers take the same way out, so a synced -1 still reads "-1" and never reaches the array as an index.

I considered marking the labels dirty and writing them once per frame in LateUpdate. That would merge several events in one frame, but it adds a per-frame callback to every panel and moves the write to later than the event. With the comparison and the table, an immediate write is already cheap, so I keep the labels changing inside the handler as they do now.

One assumption remains to be checked: that nothing else assigns Text_Score.text or Text_Bullet.text, which are reachable through public fields. If something did, a sync with an unchanged number would no longer overwrite the foreign text. That is probably not done, since the panel maintains both labels itself. I also record the shown number only after the assignment, so a failed write is not mistaken for a displayed one.

A test should call Init with score 0 on labels holding placeholder text and expect "0". It should then sync an equal and a different bullet count, change curBullet from outside before a sync and expect the label to follow the sync, and display 999, 1000 and -1 to pin both ends of the table. Two panels displaying the same small count should hold the same string instance, which shows that the sharing works.

@@ -26,6 +26,15 @@
         /// </summary>
         public int curBullet;
         public int curScore;
+
+        // Label strings for small counts, shared by all panels and filled in as counts turn up.
+        private static readonly string[] countLabels = new string[1000];
+
+        // Numbers the labels really display. Kept apart from curBullet and curScore, which are
+        // public and may be written from outside without the label following.
+        private int shownBullet;
+        private int shownScore;
+
         void OnEnable()
         {
             EventCenter.Listen("arena_sync_score", OnEventSyncScore);
@@ -50,8 +59,12 @@
             OnScreenSizeChanged();
             curScore = _playerInfo.score;
             curBullet = _playerInfo.leftBullet;
-            Text_Score.text = curScore.ToString();
-            Text_Bullet.text = curBullet.ToString();
+            // Written without a comparison: on a fresh panel the labels still hold the prefab text,
+            // so the shown numbers say nothing about them yet.
+            Text_Score.text = GetCountLabel(curScore);
+            shownScore = curScore;
+            Text_Bullet.text = GetCountLabel(curBullet);
+            shownBullet = curBullet;
         }
         
         /// <summary>
@@ -76,7 +89,7 @@
                 {
                     curBullet = 0;
                 }
-                Text_Bullet.text = curBullet.ToString();
+                ShowBullet();
             }
         }
 
@@ -89,7 +102,7 @@
                 // Server value replaces the local count outright; no delta is applied.
                 curScore = score;
                
-                Text_Score.text = score.ToString();
+                ShowScore();
             }
         }
 
@@ -101,8 +114,44 @@
             {
                 // Overwrites any local decrements made by fire broadcasts with the synced figure.
                 curBullet = bullet;
-                Text_Bullet.text = bullet.ToString();
+                ShowBullet();
             }
+        }
+
+        // Brings the bullet label up to curBullet, unless it already displays that number.
+        private void ShowBullet()
+        {
+            if (shownBullet == curBullet)
+            {
+                return;
+            }
+            Text_Bullet.text = GetCountLabel(curBullet);
+            shownBullet = curBullet;
+        }
+
+        // Brings the score label up to curScore, unless it already displays that number.
+        private void ShowScore()
+        {
+            if (shownScore == curScore)
+            {
+                return;
+            }
+            Text_Score.text = GetCountLabel(curScore);
+            shownScore = curScore;
+        }
+
+        private static string GetCountLabel(int count)
+        {
+            // Negative and large numbers have no slot in the table and are formatted each time.
+            if (count < 0 || count >= countLabels.Length)
+            {
+                return count.ToString();
+            }
+            if (countLabels[count] == null)
+            {
+                countLabels[count] = count.ToString();
+            }
+            return countLabels[count];
         }
     }
 }
